A reject arrow can only pop on and off: its basis and its trail switch between hidden and fully drawn in a single frame. An owner that wants a soft appearance has to animate the alpha it already uses for other purposes and hide the sprite itself at the end. We want the arrow to fade its basis and its trail in and out, independently, over a duration in seconds, as the owner advances time. A fade can be reversed midway without a jump, and during a fade-out the arrow already counts as not visible. Existing show and hide calls stay instant.

ShowBasis and ShowTrail pass the requested state straight to SetActive on the sprite's game object and then set the flip. There is nothing between the two states, so a basis that is fully drawn in one frame is gone in the next. RejectArrows calls ShowBasis with a show value and a flip, and what it gets from that call is exactly this hard switch. For a hint that points at a rejected direction, the switch is abrupt, and the arrow offers no other way to appear.

An owner could try to build the transition from the outside through alpha and alphaTrail. Those values are already a multiplier with their own meaning, though: _applyBasisColor computes the colour's alpha from m_alpha and the active state, and _applyTrailColor uses m_alphaTrail. Borrowing them for a transition means saving the wanted value, scaling it each frame, restoring it later and remembering to hide the sprite once it is transparent. That bookkeeping belongs with the sprite it concerns.

So I give each sprite a separate fade share, m_basisFade and m_trailFade, multiplied into the alpha after everything else. The share is 1 whenever no fade runs, so the product outside a fade is the one the present expression gives. Because it is a factor of its own, the owner can change the colour, the alpha or the active state of the basis in the middle of a fade, and the two effects simply combine instead of overwriting each other.

The new entry points, FadeBasis and FadeTrail, take the same show and flip arguments as the instant calls plus a duration. I prefer one method per sprite over separate in and out methods, because an owner that holds a single show flag can pass it on unchanged. The flip is applied at the start of the fade in both directions, so a caller fading an arrow out should pass the flip it already has, or the sprite turns while it is still drawn. The comment on FadeBasis says so.

For the passage of time I have two choices: run the fade from inside the arrow, as a coroutine or in an Update, or let the owner push it. A coroutine stops when its object is deactivated and would leave a half faded sprite behind; an Update of its own might collide with whatever ActorBase does, which I would have to check. The owner already sets colours and alphas, so I let it also call AdvanceFade with the elapsed seconds. That follows a paused or slowed clock for free and makes the behaviour easy to test.

AdvanceFade moves both shares and returns whether any fade is still running, so an owner can stop calling it or wait for the arrow to settle. The basis and the trail keep separate shares and speeds, and one can fade in while the other fades out with a different duration. The stepping itself is one small static helper that clamps the share to the range from 0 to 1 and reports when the end in its direction is reached.

Take a basis whose base colour has alpha 1, with m_alpha at 0.8 and the basis active. Today the sprite is drawn at 0.8 until ShowBasis(false, false) deactivates it on the spot. With FadeBasis(false, false, 0.5f) the speed is -2 per second; after AdvanceFade(0.1f) the share is 0.8 and the sprite is drawn at about 0.64. Once half a second or more has been passed in, the object is deactivated and AdvanceFade returns false if the trail is at rest.

Reversal is the case where a naive version jumps. Suppose the same fade-out has had 0.25 seconds, so the share is 0.5, and the owner now asks for a fade-in over 0.5 seconds. The start value is taken from the current share because a fade is running, so the sprite goes on from 0.5 and needs only another 0.25 seconds. The duration therefore means the time of a full fade, not of every fade. From a hidden, resting sprite the start value is 0.

During a fade-out the object must stay active although the arrow has been told to hide. I call ShowBasis with true to keep it drawn, and then put m_bBasisVisible back to the requested state. The visibility flag therefore goes to false as soon as the fade-out starts, not when it ends. I think that is what a caller asking about visibility wants, since the decision to hide has already been taken; AdvanceFade answers the other question, whether something is still moving.

The instant calls must win over a running fade. If ShowBasis(true, false) arrives while the share is 0.3, leaving the share alone would keep the basis at less than a third of its alpha. So both show methods end any fade of their sprite: the speed returns to 0 and the share to 1. The colour is reapplied only if the share actually differs from 1, so a plain ShowBasis with no fade in progress leaves the sprite's colour untouched, as it does today.

Some requests have nothing to animate. A duration of zero or less falls through to the instant behaviour. Fading in a sprite that is already fully shown, or fading out one that is already hidden, also goes straight to the show method, because the start value already equals the target. No fade is left pending in those cases, and no division by the duration takes place.

Init needs care, because it reads m_baseColor back from Basis.color. If it runs again in the middle of a fade, the sprite's colour contains the share, and a basis at share 0.5 would have half its alpha recorded as its base alpha for good. I end both fades right after base.Init(), which restores the unfaded colour before it is read. On a first Init the shares are already 1, so those calls change no colour.

The order at the end of a fade also matters. AdvanceFade applies the last share first, so a fade-in lands on its full alpha; it then sets the object's active state from the visibility flag and only afterwards resets the share. For a fade-out that means the sprite is already inactive when its colour is restored, so it never shows at full strength, and a later ShowBasis(true, ...) finds the proper colour waiting.

Tests should pin down the alpha after a partial step, the deactivation after a step that overshoots the duration, the reversal from a share of 0.5, an instant show during a fade, a second Init during a fade, and a basis and trail fading in opposite directions. For the completion check I would use a step longer than the remaining time, since many small float steps may stop a hair short of the end. RejectArrows still uses the instant call and keeps its look until it adopts the fades.

@@ -26,10 +26,22 @@
     protected float m_alphaTrail = 1.0f;
     protected float m_trailUvScale = 1.0f;
 
+    /// <summary>
+    /// Share of its alpha a fading sprite has at the moment, 1 when no fade runs. The speeds are
+    /// in shares per second: negative on the way out, 0 when no fade runs.
+    /// </summary>
+    protected float m_basisFade = 1.0f;
+    protected float m_basisFadeSpeed;
+    protected float m_trailFade = 1.0f;
+    protected float m_trailFadeSpeed;
+
     //////////
     public override void Init()
     {
         base.Init();
+        // the colours are read back from the sprites: take a running fade out of them first
+        _endBasisFade();
+        _endTrailFade();
         if (Basis != null)
         {
             m_baseColor = Basis.color;
@@ -78,6 +90,38 @@
             Basis.gameObject.SetActive(_bShow);
             _flipSprite(Basis, _flip);
         }
+        _endBasisFade();
+    }
+
+    //////////
+    /// <summary>
+    /// Like ShowBasis, but gradual: the owner moves it on with AdvanceFade. A full fade lasts
+    /// _duration seconds; a running one is taken over from where it stands. The flip applies at
+    /// once, and a basis fading out already counts as not visible.
+    /// </summary>
+    public void FadeBasis(bool _bShow, bool _flip, float _duration)
+    {
+        float from = (m_bBasisVisible || m_basisFadeSpeed != 0.0f) ? m_basisFade : 0.0f;
+        bool bFade = _duration > 0.0f && from != (_bShow ? 1.0f : 0.0f);
+        ShowBasis(_bShow || bFade, _flip);
+        if (bFade)
+        {
+            m_bBasisVisible = _bShow;
+            m_basisFade = from;
+            m_basisFadeSpeed = (_bShow ? 1.0f : -1.0f) / _duration;
+            _applyBasisColor();
+        }
+    }
+
+    //////////
+    private void _endBasisFade()
+    {
+        m_basisFadeSpeed = 0.0f;
+        if (m_basisFade != 1.0f)
+        {
+            m_basisFade = 1.0f;
+            _applyBasisColor();
+        }
     }
 
     //////////
@@ -123,7 +167,7 @@
         if (Basis != null)
         {
             Color c = m_baseColor;
-            c.a *= m_alpha * (m_bBasisActive ? 1.0f : m_inactiveAlphaFactor);
+            c.a *= m_alpha * (m_bBasisActive ? 1.0f : m_inactiveAlphaFactor) * m_basisFade;
             Basis.color = c;
         }
     }
@@ -140,6 +184,36 @@
         {
             Trail.gameObject.SetActive(_bShow);
             _flipSprite(Trail, _flip);
+        }
+        _endTrailFade();
+    }
+
+    //////////
+    /// <summary>
+    /// Like ShowTrail, but gradual, by the rules of FadeBasis.
+    /// </summary>
+    public void FadeTrail(bool _bShow, bool _flip, float _duration)
+    {
+        float from = (m_bTrailVisible || m_trailFadeSpeed != 0.0f) ? m_trailFade : 0.0f;
+        bool bFade = _duration > 0.0f && from != (_bShow ? 1.0f : 0.0f);
+        ShowTrail(_bShow || bFade, _flip);
+        if (bFade)
+        {
+            m_bTrailVisible = _bShow;
+            m_trailFade = from;
+            m_trailFadeSpeed = (_bShow ? 1.0f : -1.0f) / _duration;
+            _applyTrailColor();
+        }
+    }
+
+    //////////
+    private void _endTrailFade()
+    {
+        m_trailFadeSpeed = 0.0f;
+        if (m_trailFade != 1.0f)
+        {
+            m_trailFade = 1.0f;
+            _applyTrailColor();
         }
     }
 
@@ -191,12 +265,54 @@
         if (Trail != null)
         {
             Color c = m_trailColor;
-            c.a *= m_alphaTrail;
+            c.a *= m_alphaTrail * m_trailFade;
             Trail.color = c;
         }
     }
 
     #endregion
+
+    //////////
+    /// <summary>
+    /// Moves the running fades on by _dt seconds. Returns whether one is still running.
+    /// </summary>
+    public bool AdvanceFade(float _dt)
+    {
+        if (m_basisFadeSpeed != 0.0f)
+        {
+            bool bDone = _stepFade(ref m_basisFade, m_basisFadeSpeed, _dt);
+            _applyBasisColor();
+            if (bDone)
+            {
+                if (Basis != null)
+                {
+                    Basis.gameObject.SetActive(m_bBasisVisible);
+                }
+                _endBasisFade();
+            }
+        }
+        if (m_trailFadeSpeed != 0.0f)
+        {
+            bool bDone = _stepFade(ref m_trailFade, m_trailFadeSpeed, _dt);
+            _applyTrailColor();
+            if (bDone)
+            {
+                if (Trail != null)
+                {
+                    Trail.gameObject.SetActive(m_bTrailVisible);
+                }
+                _endTrailFade();
+            }
+        }
+        return m_basisFadeSpeed != 0.0f || m_trailFadeSpeed != 0.0f;
+    }
+
+    //////////
+    private static bool _stepFade(ref float _fade, float _speed, float _dt)
+    {
+        _fade = Mathf.Clamp01(_fade + _speed * _dt);
+        return _speed > 0.0f ? _fade >= 1.0f : _fade <= 0.0f;
+    }
 
     //////////
     private static void _flipSprite(tk2dSprite _sprite, bool _flip)
